The settings remember only the single game that was started last. Once a second game is launched, the first one is forgotten, so the library cannot show a short "recently played" list or sort by recent use. The settings should keep a bounded, newest-first list of recently started games, with no duplicates even when path casing differs. Existing settings files must keep loading, and the game already stored as the last one should carry over.

Today the library part of the settings holds `Games`, `Favorites` and one string, `LastGame`, which holds the folder of the most recently started game. Starting a game overwrites that string, so nothing survives about which games were played before it. A history is missing, not broken. Any recent-games view in the interface would have nothing to read from.

I want a second list next to `Favorites`, called `RecentGames`, holding game folders with the newest first. I also want one method that records a start. It sets `LastGame` and moves the folder to the front of the list. I keep `LastGame` rather than deriving it from the list. The program reads it back after a reload (a test checks `AppSettings.Load().LastGame` against the started game's folder), and other code probably assigns it directly. Both must keep working exactly as now. The new method, `MarkPlayed`, only adds to that behaviour. It does not save, just like the account code, which sets fields and then calls `Save()` itself. The caller that starts a game should call `MarkPlayed` and then `Save()`.

Duplicates matter. Folders come from the user's choice or from the Steam scan, and on Windows "C:\Spiele\X" and "c:\spiele\x" are the same folder. So before inserting I remove every existing entry that matches with `StringComparison.OrdinalIgnoreCase`, then insert at index 0. The list must not grow without bound, so I cap it with a public constant `MaxRecentGames` of 10 and trim anything past that index with `RemoveRange`. An empty or null folder is ignored. Recording it would leave a blank entry and clear `LastGame` for no reason.

Loading needs care. Property initialisers do not run during deserialisation, which is why `Fix` already creates missing `Games` and `Favorites` lists. `RecentGames` needs the same treatment, or every older settings file would load with a null list and `MarkPlayed` would throw. Older files also already carry a meaningful `LastGame`. If the list comes back empty and `LastGame` is set, I seed the list with that one folder, so the history does not start blank after an update. The stored format only gains an optional member. Older files without it still load, and no existing member changes name or meaning.

Two examples. Suppose `RecentGames` is [A, B, C] and `MarkPlayed("b")` runs, where "b" differs from B only in case. Today the only trace of that start would be `LastGame = "b"`. With the new method, `LastGame` is "b" and the list becomes [b, A, C], with the old B entry removed. Now take a settings file from before this feature with `LastGame` set to "C:\Spiele\X" and no `RecentGames`. Loaded today, only `LastGame` is there. Loaded after this feature, `RecentGames` is ["C:\Spiele\X"] and `LastGame` is unchanged.

Tests should pin down several things. Recording the same folder twice, with different casing, leaves one entry at the front. Recording eleven distinct folders keeps exactly `MaxRecentGames` entries, with the oldest dropped. An empty folder changes neither `LastGame` nor the list. A save-and-load round trip keeps the order. Another test should deserialise a file that has only `LastGame` and check that the list is seeded with it.

@@ -32,6 +32,11 @@
         [DataMember] public string LastGame { get; set; }
         /// <summary>Ordner der Favoriten.</summary>
         [DataMember] public List<string> Favorites { get; set; } = new List<string>();
+        /// <summary>Ordner der zuletzt gestarteten Spiele, neuestes zuerst.</summary>
+        [DataMember] public List<string> RecentGames { get; set; } = new List<string>();
+
+        /// <summary>Höchstzahl der gemerkten zuletzt gestarteten Spiele.</summary>
+        public const int MaxRecentGames = 10;
 
         // Beim Einlesen laufen die Initialisierer nicht: fehlende Listen anlegen.
         [OnDeserialized]
@@ -39,11 +44,25 @@
         {
             if (Games == null) Games = new List<SavedGame>();
             if (Favorites == null) Favorites = new List<string>();
+            if (RecentGames == null) RecentGames = new List<string>();
+            // Ältere Einstellungen kennen nur LastGame: als ersten Eintrag übernehmen.
+            if (RecentGames.Count == 0 && !string.IsNullOrEmpty(LastGame)) RecentGames.Add(LastGame);
         }
 
         public static AppSettings Load() { return Json.Load<AppSettings>(FilePath); }
 
         public void Save() { Json.Save(FilePath, this); }
+
+        /// <summary>Merkt den Start eines Spiels: setzt LastGame und stellt den Ordner an die Spitze von RecentGames. Speichert nicht.</summary>
+        public void MarkPlayed(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            LastGame = folder;
+            RecentGames.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            RecentGames.Insert(0, folder);
+            if (RecentGames.Count > MaxRecentGames)
+                RecentGames.RemoveRange(MaxRecentGames, RecentGames.Count - MaxRecentGames);
+        }
     }
 
     /// <summary>Ein Spiel der Bibliothek: der gewählte Pfad (Ordner oder EXE) für GameInfo.FromPath.</summary>
